The dashboard view info is its own data object, so the shell can bind directly to its members. At present only DisabledText announces a new value. Device, Command, CommandParameter, Margin and Label change silently, and so does Device when disposal clears it, so anything bound earlier keeps showing or holding the old value. Each of these members should raise a property change notification on every assignment, under its own name, just as DisabledText does. Disposal should announce that Device has gone, but only if one was set. Values read back, member names and types must stay as they are.

The constructor sets DataObject to this, so the instance describes the view and is also the object that bindings resolve against. That makes change notification part of its contract: whatever the host or a ribbon template binds to on this object should say when it moves. In the present lines only one settable member does that, and the others stay quiet.

DisabledText shows the intended pattern. Its setter stores the value and then calls RaisePropertyChanged with the property name. The Device setter, by contrast, only writes the field, and its own comment says so: a plain field with no change notification, unlike DisabledText. The four ribbon members, Command, CommandParameter, Margin and Label, are auto-properties, so they have no place where a notification could be raised.

The cause is therefore simple. The values are stored correctly and read back correctly, but nobody is told. A binding that evaluates after the assignment looks fine, which is why this kind of fault hides well. A binding that evaluates before it keeps the first value it read until something else forces a refresh. Whether a given screen goes wrong depends on the order of composition and template creation, and this class does not control that order.

Take Label as an example. A fresh instance has Label null. Suppose a ribbon button binds to it and the text "Overview" is assigned afterwards. Under the present lines the getter returns "Overview" but no event is raised, so the button probably stays blank. Under the new lines the setter stores "Overview" in _label and calls RaisePropertyChanged("Label"), so the binding reads the getter again and picks the text up.

Command is the member where staleness costs most. If it starts as null and is supplied late, a button bound to it has nothing to execute even though the property already returns a valid command. CommandParameter has the same problem in a quieter form: when it changes from one object to another, a bound button can go on passing the first one. Both need their own event, because a notification for Command says nothing about its parameter.

Device has a second way to change. Dispose writes null straight into _device, with the stated aim that a disposed view info no longer keeps the device alive. The reference held here does go, but an observer that copied the device through a binding is never told to let go of its copy. If I fixed only the setter, this path would still bypass it, so Dispose has to go through the property as well.

With a device assigned, Dispose today leaves Device reading null and raises nothing. With the new lines it assigns Device = null, which raises one "Device" notification while the getter already returns null, and then calls base.Dispose(). If no device was ever assigned, the condition is false and nothing is raised. A second Dispose call finds _device already null, so that part stays silent then too.

I keep the notification ahead of base.Dispose() on purpose. The existing code already clears the field before calling the base, so the order is unchanged, and raising the event while the base is still intact is safer than raising it afterwards. The base may well drop its subscribers or other state during its own disposal, and in that case a late notification would reach nobody or fail.

I did consider raising only when the value really differs. That is a common refinement, but DisabledText deliberately notifies on every assignment, and its comment says so. Giving the other members a different rule would leave two behaviours in one class, and changing DisabledText to match would alter something that observers get today. I prefer one rule for all the setters, and I extend the comment in DisabledText so that it states this. The condition in Dispose is a separate matter: it avoids announcing the loss of a device that was never there.

A small generic helper that assigns a field and raises the event would also work. Without a comparison in it, though, it would only wrap two statements, and DisabledText would either have to be rewritten to use it or stand apart from its neighbours. Explicit backing fields with the same two-statement setter are longer but read exactly like the code already there, and they still pass the property name as a string literal as the class does now.

Compatibility is straightforward. The properties keep their names, types and public getters and setters, so the interfaces in the class declaration are still satisfied and subclasses compile as before. Initial values do not change either: the new fields start at the default of their type, just as the hidden fields behind the auto-properties do. What a caller can notice is the extra events, including the one at disposal.

Extra events do carry some risk. A handler that listens for all property changes will now run for five more names, and a handler that reacts to "Device" by assigning Device again would loop, since there is no equality check. I think such a handler is unlikely. It is also worth checking whether any code sets these members from a background thread, because RaisePropertyChanged probably calls subscribers on whichever thread made the assignment.

Several comments need attention along with the code. The remark that Device is a plain field without notification becomes false and has to be replaced. The opening description should mention that settable members announce their changes, and the constructor comment is a good place to explain why that matters, since that is where the instance becomes its own data object. Without that reason written down, someone could easily turn the properties back into auto-properties as a tidy-up.

A test should use a minimal concrete subclass, subscribe to its change event and assign each of the five members in turn, expecting exactly one notification with the matching name and the new value already readable inside the handler. It should assign the same Label twice and expect two notifications, to pin down the shared rule. For disposal, it should expect one "Device" notification with a null value when a device was set, and none when it was not. The names deserve exact comparison, since a misspelt string literal would compile and fail silently.

@@ -4,7 +4,9 @@
  * one open instance, deferred data, a non-tabbed header, full titles and the "Root" category at
  * index 1000. Subclasses supply only the description, view id and startup option. The view applies
  * to a device whose classifier matches any of four product types, in the watching, connected,
- * disconnected or offline modes.
+ * disconnected or offline modes. The settable members (disabled text, device and the ribbon
+ * button members) raise a property change notification, so bindings to the view info follow
+ * later assignments.
  */
 namespace FenveZa.Virgo.Views.Common.SharedDashboard.ViewInfo
 {
@@ -28,10 +30,16 @@
     {
         private IDevice _device;
         private string _disabledText;
+        private System.Windows.Input.ICommand _command;
+        private object _commandParameter;
+        private Margin _margin;
+        private string _label;
+
         protected DashboardViewInfo()
         {
-            // The instance acts as its own data object, and the title and tooltip come from the
-            // shared string resources.
+            // The instance acts as its own data object, so bindings resolve against the properties
+            // of this class and depend on their change notifications. The title and tooltip come
+            // from the shared string resources.
             DataObject = this;
             Text = SR.HomepageTitle;
             ToolTip = SR.HomepageTooltip;
@@ -44,7 +52,13 @@
         public override void Dispose()
          {
             // Drops the device reference so a disposed view info no longer keeps the device alive.
-            _device = null;
+            // Going through the property tells observers to let go of the device as well; this
+            // happens before the base is disposed, and only when there is a device to drop.
+            if (_device != null)
+            {
+                Device = null;
+            }
+
             base.Dispose();
          }
 
@@ -65,6 +79,7 @@
             {
                 _disabledText = value;
                 // Notification is raised on every assignment, even when the value has not changed.
+                // The setters of Device and of the ribbon button members follow the same rule.
                 RaisePropertyChanged("DisabledText");
             }
         }
@@ -135,17 +150,73 @@
             get { return ViewTitleFormat.Full; }
         }
 
+        /// <summary>
+        ///     The device this view info currently refers to, or null when there is none.
+        ///     Observers are notified when it is assigned and when disposal clears it.
+        /// </summary>
         public IDevice Device
         {
             get { return _device; }
-            // Plain field with no change notification, unlike DisabledText.
-            set { _device = value; }
-        }
-
-        // The ribbon button members (it is exported as an IRibbonControl).
-        public System.Windows.Input.ICommand Command { get; set; }
-        public object CommandParameter { get; set; }
-        public Margin Margin { get; set; }
-        public string Label { get; set; }
+            set
+            {
+                _device = value;
+                RaisePropertyChanged("Device");
+            }
+        }
+
+        // The ribbon button members (it is exported as an IRibbonControl). A button may be bound
+        // before these are assigned, so each setter raises its own notification.
+
+        /// <summary>
+        ///     The command the ribbon button executes.
+        /// </summary>
+        public System.Windows.Input.ICommand Command
+        {
+            get { return _command; }
+            set
+            {
+                _command = value;
+                RaisePropertyChanged("Command");
+            }
+        }
+
+        /// <summary>
+        ///     The parameter passed to <see cref="Command" />.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return _commandParameter; }
+            set
+            {
+                _commandParameter = value;
+                RaisePropertyChanged("CommandParameter");
+            }
+        }
+
+        /// <summary>
+        ///     The margin of the ribbon button.
+        /// </summary>
+        public Margin Margin
+        {
+            get { return _margin; }
+            set
+            {
+                _margin = value;
+                RaisePropertyChanged("Margin");
+            }
+        }
+
+        /// <summary>
+        ///     The label of the ribbon button.
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                _label = value;
+                RaisePropertyChanged("Label");
+            }
+        }
     }
 }
